The phone light is only partly tied to owning the phone. On the first stage, before the phone has been picked up, tapping the light icon still switches the light on, saves "on" and lights the upper-screen lights. Init also restores a saved "on" state before the later check forces it off. That later check also overwrites the player's saved light choice with "off". The light should stay off and refuse to switch on until the phone is obtained, with no brief flash at startup. The saved choice should be kept and come back once the phone is in hand.

Right now the light state lives in the `IsEnable` setter. That setter does four things in a fixed order: it stores the flag, writes it to the save under "Stage01" / "スマホライト", pushes it to the background light through `IsBgLightEnable`, and swaps the icon and the upper lights. Every path that changes the stored flag goes through this setter, including the paths that only mean to restore a state. So restoring and choosing cannot be told apart, and both always write the save.

The only rule about owning the phone sits in the scene switch at the end of `GetUpLight`. For scene 1 it reads "スマホゲット". If that flag is false it runs `IsEnable = false`, otherwise `IsEnable = IsSaveLight`. Every other scene goes straight to `IsEnable = IsSaveLight`. The rule is applied once, at that moment, and nowhere else.

That leaves three gaps I can trace in the code. First, `OnTap` just flips `IsEnable`. In scene 1 before the phone is obtained, a tap sets `IsEnable = true`, writes true to the save, turns on the background light and lights every upper light. Second, `Init` runs `IsEnable = IsSaveLight` with no check at all. If the save says true, the background light and the icon come on until `GetUpLight` turns them off again. Third, the forced `IsEnable = false` in scene 1 goes through the saving setter, so the player's own stored choice is replaced with false.

Here are two concrete cases. In scene 1 with "スマホゲット" false and "スマホライト" false, a tap today gives isenable true, a save of true, `bglight.enabled` true and the icon "menu_btn_light_on". After the change the same tap does nothing: isenable stays false, the save stays false and the icon stays "menu_btn_light_off". In scene 1 with the phone not yet obtained but "スマホライト" true, today `Init` lights the background and `GetUpLight` then writes false to the save. After the change both calls leave the light off and the save keeps true. So once the phone is obtained, the next restore brings the light back on.

The fix needs one place that answers "may the light be on right now". I want it as a read-only public property, `IsAvailable`. It returns true for any scene other than scene 1, and in scene 1 it returns the "スマホゲット" flag. This is the same condition the switch already encodes, just lifted out so every path can ask it. It reads the save each time rather than caching a value, because the phone-get flag is written elsewhere during play. A cached value would go stale the moment the phone is picked up.

Next I split the setter's work. A private `ApplyState(bool)` takes over the flag, the background light, the icon and `UpLightSwitch`, and it never touches the save. `IsEnable`'s setter then becomes the "player choice" path. When the light is not available it applies false and returns without writing. When it is available it saves and applies as before. I prefer this to adding an availability check inside each caller, because `IsEnable` is public and any future caller would otherwise have to remember the rule too.

Restoring gets its own public method, `RefreshLight`. It applies the saved value when the light is available and false when it is not, again without saving. `Init` and `GetUpLight` both end in it, which lets the scene switch collapse into a single call. It is also the natural hook for whatever code records the phone pickup: calling it there would bring the saved state back at once. Until such a call is wired in, the player can still tap the light on after pickup, because `OnTap` re-reads availability on every tap. That matches what happens today after the forced off.

`OnTap` gets an early return when the light is not available. I could have relied on the setter alone, since it would apply false anyway. But an explicit return makes the intent plain and avoids redoing the icon and light pushes on every useless tap.

`IsBgLightEnable` needs a guard as well. The game manager restores the background light directly with `IsBgLightEnable = IsSaveLight`. Today that is harmless in scene 1 before pickup, because the forced off has already written false to the save. Once the save keeps the player's real choice, that direct call could turn the background light on while the phone is still missing. So the setter refuses a true value when `IsAvailable` is false. It sits next to the existing upper-screen guard, and false is still always allowed. The net effect for that caller is the same as today: the background light stays off.

`IsSaveLight` keeps returning the raw stored value. It only switches from literal strings to private constants. The constants hold exactly the same strings, "Stage01", "スマホライト" and "スマホゲット", so the stored format does not change. The scene number 1 becomes a named constant too, because it now appears in the availability rule rather than a case label.

Some comments need care. The old comment in `Init` said only the icon and background change until `GetUpLight` runs. That is still true, but the reason it is safe is now the availability check, so I reword it. The long comment under the `default` case explained the forced off and the save overwrite; that whole switch goes away, so the explanation goes with it. The comment about going through the upper-screen guard moves into `ApplyState` along with the line it describes. `ResetBgLight` still applies `isenable`, which is false whenever the light is locked, so it needs nothing.

A few edge cases remain. If `bglight` was not found, `ApplyState` still runs safely, because `IsBgLightEnable` already checks for null and the icon and upper lights do not depend on it. When the upper screen is up and the light is available and on, the existing guard still blocks the background light exactly as before, since that check is untouched. In scenes after the first, `IsAvailable` is always true, so every path behaves as today apart from restores no longer rewriting the save with the value it just read, which changes nothing stored.

A test should pin down a few things. In scene 1 without the phone flag, `OnTap` leaves `IsEnable` false and leaves the stored "スマホライト" unchanged. `Init` followed by `GetUpLight` with a stored true keeps the background light disabled and the icon on "menu_btn_light_off". Setting "スマホゲット" to true and calling `RefreshLight` brings back the stored state. In any other scene, a tap still toggles and saves exactly as it does now.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class UISPLight : MonoBehaviour, IUIObject
 	{
+		//セーブのステージキー
+		private const string SaveStage = "Stage01";
+
+		//ライトの有効状態のセーブキー
+		private const string SaveKeyLight = "スマホライト";
+
+		//スマホを手に入れたかのセーブキー
+		private const string SaveKeyGet = "スマホゲット";
+
+		//スマホを手に入れるまでライトを封印するシーン(1回目)
+		private const int LockSceneID = 1;
+
 		//スマホのライトアイコン
 		[SerializeField]
 		UISprite icon;
@@ -44,14 +56,17 @@
 			}
 			set
 			{
-				isenable = value;
-				SaveDataUtility.SetBool("Stage01", "スマホライト", value);
-				// Goes through the guard below, so while the upper screen is up, the background
-				// light is not switched on.
-				IsBgLightEnable = isenable;
-
-				icon.spriteName = (isenable) ? "menu_btn_light_on" : "menu_btn_light_off";
-				UpLightSwitch(isenable);
+				//スマホがまだ無いときは点けられない
+				//(プレイヤーの選んだ状態は残したいのでセーブは書き換えない)
+				if(!IsAvailable)
+				{
+					ApplyState(false);
+					return;
+				}
+
+				//プレイヤーが選んだ状態なのでセーブして反映
+				SaveDataUtility.SetBool(SaveStage, SaveKeyLight, value);
+				ApplyState(value);
 			}
 		}
 
@@ -69,6 +84,11 @@
 				if(bglight != null)
 				{
 					//上画面がONのとき 
+					//スマホがまだ無いとき 背景ONは封印
+					//(セーブが残っていても外から点けられないように)
+					if(value && !IsAvailable)
+					{ return; }
+
 					if(isenable && manager.GetUpScreen.IsUp)
 					{
 						//背景ONは封印 
@@ -89,7 +109,24 @@
 		{
 			get
 			{
-				return SaveDataUtility.GetBool("Stage01", "スマホライト");
+				return SaveDataUtility.GetBool(SaveStage, SaveKeyLight);
+			}
+		}
+
+		/// <summary>
+		/// スマホのライトが使えるかどうか
+		/// (1回目はスマホを手に入れるまで使えない)
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				//1回目以外はいつでも使える
+				if(SceneMerge.GetActiveSceneID() != LockSceneID)
+				{ return true; }
+
+				// Read every time, since the phone-get flag is written during play.
+				return SaveDataUtility.GetBool(SaveStage, SaveKeyGet);
 			}
 		}
 
@@ -129,8 +166,9 @@
 			bglight = manager.GetCameraCon.GetBgCamera.GetComponentInChildren<Light>(true);
 
 			// uplights is still empty here, so only the icon and the background light change until
-			// GetUpLight runs.
-			IsEnable = IsSaveLight;
+			// GetUpLight runs. While the phone has not been obtained the light stays off, so the
+			// saved state does not light the background for a moment at startup.
+			RefreshLight();
 		}
 
 		/// <summary>
@@ -153,29 +191,9 @@
 				uplights.Add(lasts[i]);
 			}
 
-			//シーンリスト
-			switch(SceneMerge.GetActiveSceneID())
-			{
-				//1回目(1)だけ
-				case 1:
-
-					//もしスマホのゲットがまだだったら強制的にさせる
-					if(!SaveDataUtility.GetBool("Stage01", "スマホゲット"))
-					{ IsEnable = false; }
-					else
-					{ IsEnable = IsSaveLight; }
-
-					break;
-
-				//1回目の最後(2以降)
-				default:
-
-					// Scenes other than 1 restore the saved state. In scene 1, the light is forced
-					// off until the phone-get flag is saved, and that off state is written to the
-					// save too.
-					IsEnable = IsSaveLight;
-					break;
-			}
+			// Restores the saved state to all lights. In scene 1 the light stays off until the
+			// phone-get flag is saved, without overwriting the saved state.
+			RefreshLight();
 		}
 
 		/// <summary>
@@ -183,6 +201,10 @@
 		/// </summary>
 		public void OnTap()
 		{
+			//スマホがまだ無いときはタップしても何もしない
+			if(!IsAvailable)
+			{ return; }
+
 			IsEnable = !IsEnable;
 		}
 
@@ -204,5 +226,34 @@
 			// Applies the stored state again, for example after the upper screen closes.
 			IsBgLightEnable = isenable;
 		}
+
+		/// <summary>
+		/// 使えるかどうかを見直して、セーブされていた状態に戻す
+		/// (スマホを手に入れた後などに呼ぶ)
+		/// </summary>
+		public void RefreshLight()
+		{
+			//使えるときはセーブの状態 使えないときは消しておく
+			if(IsAvailable)
+			{ ApplyState(IsSaveLight); }
+			else
+			{ ApplyState(false); }
+		}
+
+		/// <summary>
+		/// セーブせずに有効状態をアイコンとライトに反映
+		/// </summary>
+		/// <param name="value"></param>
+		private void ApplyState(bool value)
+		{
+			isenable = value;
+
+			// Goes through the guard in IsBgLightEnable, so while the upper screen is up, the
+			// background light is not switched on.
+			IsBgLightEnable = isenable;
+
+			icon.spriteName = (isenable) ? "menu_btn_light_on" : "menu_btn_light_off";
+			UpLightSwitch(isenable);
+		}
 	}
 }
